The model stores a web address for Facebook, TikTok and Instagram, plus a separate deep link for each on Android and iOS, but nothing says which one a client should open. Every screen that shows social buttons has to know the pairing of nine strings and decide for itself what an empty deep link means. We want one answer per network and platform: the platform's deep link, otherwise the web address, otherwise nothing. We also want the full set of usable links for a platform in a fixed order. Stored columns must stay as they are.

The model carries its social settings as nine independent nullable strings. Three are plain addresses, FacebookUrl, TikTokUrl and InstagramUrl, and six are deep links named by platform and network, such as AndroidDeepFacebookUrl and IOSDeepFacebookUrl. They are bare auto-properties, with nothing beside them to say how the plain one and the deep ones relate.

The need follows from that silence. The relation exists only in the property names, so any code that draws a Facebook button must pick among three strings and choose what to do when the one it wants is blank. Reading AndroidDeepFacebookUrl alone gives a dead button on rows where only the web address is filled in; reading FacebookUrl alone ignores the deep link somebody configured. The rule belongs next to the data, because this class is the only place that holds all nine values together.

The rule I settle on is short. For Android and iOS, the deep link for that platform wins if it has text; otherwise the web address of the same network is used; if that is blank too, there is no link. For the web, only the web address counts. I do not let a browser fall back to a deep link, since such links are normally meant for an installed app, and I do not let Android borrow the iOS value or the reverse, for the same reason.

Take a row where FacebookUrl is "fb-web", AndroidDeepFacebookUrl is an empty string and IOSDeepFacebookUrl is "fb-ios". Today a caller on Android that reads the Android property gets the empty string and has to notice it. With the new method, Facebook on Android gives "fb-web", Facebook on iOS gives "fb-ios", and Facebook on the web gives "fb-web".

A second row shows the other end. InstagramUrl is null, AndroidDeepInstagramUrl is "  ig-app " with stray spaces, and IOSDeepInstagramUrl is null. Reading the Android property today hands back the spaces as well. ResolveSocialLink returns "ig-app" for Android and null for both iOS and the web, so a caller has a single test for whether to show the button.

Blank and missing are treated alike on purpose. These values are probably typed in by hand in some admin screen, where clearing a box tends to leave an empty string rather than null, and a space left behind is no more useful than either. I trim the chosen value only on the way out; the properties themselves keep returning exactly what they hold, so saving a loaded row does not rewrite anything.

I express the choice as methods rather than as computed properties. A property on an Entity Framework model invites questions about mapping, and it would also appear in the payload if the row is serialized to a client, which it probably is. Methods raise neither question. They need no NotMapped attribute, and the header comment that counts two NotMapped strings stays true.

The network and the platform each become a small enum nested in the class. I considered passing strings, but a misspelt platform would then look the same as a missing link. I considered separate methods such as one for Facebook on Android, but that only repeats the nine names in another form. Nesting the enums keeps names like LinkPlatform out of the shared Models namespace, where a client library or another model could plausibly have something similar.

Inside, ResolveSocialLink does nothing but match a network to its three strings, and a private static helper, PickLink, holds the precedence. With that split the fallback is written once, and a fourth network would mean one more enum member and one more case. A value outside either enum throws ArgumentOutOfRangeException. Returning null there would hide a forgotten case behind the legitimate answer that no link is configured.

The other half of the request is the whole set. GetSocialLinks walks the networks, resolves each for the given platform and keeps those with a value, so a footer can loop over the result without testing anything. The order is that of the enum, Facebook, TikTok, Instagram, which matches the order in which the properties are declared. It returns an empty list rather than null when nothing is set up. Pairs in a list suit this better than a dictionary, because a dictionary makes no promise about order and the order is what keeps buttons from moving around. It does need the System.Collections.Generic import.

For the second row above, with the Facebook and TikTok strings null, GetSocialLinks for Android gives one pair, Instagram with "ig-app", and for iOS it gives an empty list. For the first row with TikTok and Instagram unset, all three platforms give one Facebook pair, differing only in the link on iOS.

One detail of the class deserves care: it has a navigation property called System, so a name qualified with that namespace inside the body would bind to the property instead. I use only short names, Enum and ArgumentOutOfRangeException, which resolve through the import. I also stay with ordinary switch statements, since the language version of the project still has to be checked and nothing here gains much from newer syntax.

Existing users are untouched. Callers today read SystemID, CountryID, LanguageID, the payment account and the logo address from a row, and none of those members changes. The nine social properties keep their names, types and setters, so no column and no migration is involved. What they do gain is a comment at the head of each group saying what the group is for and what a blank means, because the fallback now gives a blank deep link a defined meaning. Screens that pick a link by hand can move over whenever it suits them.

Tests should pin the precedence for each network separately, because the likeliest mistake is a crossed argument, say the iOS TikTok value passed where the Android one belongs. Filling all nine properties with distinct strings and checking all nine combinations catches that at once. Beyond it I would check null, empty and whitespace deep links falling back, a deep link with no web address giving null on the web, trimming, the order of the set, the empty list, and the exception for an undefined network and an undefined platform.

@@ -3,9 +3,11 @@
  * social and deep link URLs, loyalty and referral scheme IDs, Stripe and merchant fees, and web
  * logo data. The navigations to Country, S_Languages, PosSystem, PaymentGatewayAccount and
  * LoyaltyScheme come from the ID properties named in their ForeignKey attributes. Two NotMapped
- * strings hold values that exist only in memory.
+ * strings hold values that exist only in memory. ResolveSocialLink and GetSocialLinks choose
+ * between the web and deep link URLs for a given platform.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,26 @@
     public class SystemsCountries : BaseModel
     {
         /// <summary>
+        /// The networks a row can link to, in the order GetSocialLinks returns them.
+        /// </summary>
+        public enum SocialNetwork
+        {
+            Facebook,
+            TikTok,
+            Instagram
+        }
+
+        /// <summary>
+        /// Where a social link is going to be opened.
+        /// </summary>
+        public enum LinkPlatform
+        {
+            Web,
+            Android,
+            IOS
+        }
+
+        /// <summary>
         /// Overrides the SystemID from BaseModel's chain. Because CountryID is also marked as a
         /// key, a row is identified by the pair of both values.
         /// </summary>
@@ -35,12 +57,20 @@
         [Column(TypeName = "decimal(9,6)"), Obsolete]
         public decimal LoyalyPointValue { get; set; }
 
+        /// <summary>
+        /// Web addresses, one per network. They also serve Android and iOS when the matching deep
+        /// link is blank.
+        /// </summary>
         public string FacebookUrl { get; set; }
 
         public string TikTokUrl { get; set; }
 
         public string InstagramUrl { get; set; }
 
+        /// <summary>
+        /// Deep links, one per network and mobile platform. Blank means that the platform uses the
+        /// web address; ResolveSocialLink applies that rule.
+        /// </summary>
         public string AndroidDeepFacebookUrl { get; set; }
 
         public string IOSDeepFacebookUrl { get; set; }
@@ -138,5 +168,68 @@
 
         #endregion
 
+        #region Social Links
+
+        /// <summary>
+        /// The link to open for a network on a platform: the platform's deep link, or the web
+        /// address when that is blank. Null when neither holds a value.
+        /// </summary>
+        public string ResolveSocialLink(SocialNetwork network, LinkPlatform platform)
+        {
+            switch (network)
+            {
+                case SocialNetwork.Facebook:
+                    return PickLink(platform, FacebookUrl, AndroidDeepFacebookUrl, IOSDeepFacebookUrl);
+                case SocialNetwork.TikTok:
+                    return PickLink(platform, TikTokUrl, AndroidDeepTikTokUrl, IOSDeepTikTokUrl);
+                case SocialNetwork.Instagram:
+                    return PickLink(platform, InstagramUrl, AndroidDeepInstagramUrl, IOSDeepInstagramUrl);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(network));
+            }
+        }
+
+        /// <summary>
+        /// Every network that has a link on the platform, in SocialNetwork order. Empty when none has.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SocialNetwork, string>> GetSocialLinks(LinkPlatform platform)
+        {
+            var links = new List<KeyValuePair<SocialNetwork, string>>();
+            foreach (SocialNetwork network in Enum.GetValues(typeof(SocialNetwork)))
+            {
+                string link = ResolveSocialLink(network, platform);
+                if (link != null)
+                {
+                    links.Add(new KeyValuePair<SocialNetwork, string>(network, link));
+                }
+            }
+
+            return links;
+        }
+
+        private static string PickLink(LinkPlatform platform, string webUrl, string androidUrl, string iosUrl)
+        {
+            string deepUrl;
+            switch (platform)
+            {
+                case LinkPlatform.Web:
+                    deepUrl = null;
+                    break;
+                case LinkPlatform.Android:
+                    deepUrl = androidUrl;
+                    break;
+                case LinkPlatform.IOS:
+                    deepUrl = iosUrl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform));
+            }
+
+            string link = string.IsNullOrWhiteSpace(deepUrl) ? webUrl : deepUrl;
+            return string.IsNullOrWhiteSpace(link) ? null : link.Trim();
+        }
+
+        #endregion
+
     }
 }
